Every character built by CharProcessor gets the same circular body of radius 45, and it always carries a trail when the device's performance level allows one. The character type is the only thing that can be chosen at registration, so a smaller or larger character, or one without a trail, is impossible without changing the shared behaviour for all of them. Let the code that registers a character choose its body radius and opt it out of the trail. A radius that is zero or negative should be refused immediately. Registrations that give only a type must behave exactly as today.

CharProcessor takes a single CharType and keeps it in _type. Everything else about the character's make-up is fixed in the code: createBody passes the literal 45 to addCircle, and the trail is attached whenever isLevelEnought(1) says yes. The level builder registers "char1" as the red character and "char2" as the purple one, each by passing only a type, so both end up with the same physical size and the same trail rule.

The need follows from that. If a level design calls for a character that fits a narrower gap, or one whose trail would be distracting, the only way to get it now is to alter the literal or the condition, and that alters both characters at once. The natural place for the choice is the constructor, because that is already where one processor is told apart from another.

The element record is the other candidate, since createBody receives an ElementType and its summary says outright that the data is ignored. I prefer not to start there. Reading a size from the record probably means a new attribute in the level format, and existing levels would then need a rule for its absence. A constructor argument settles the matter in code and leaves the level data alone. A subclass overriding createBody could change the circle, but the trail is decided in process, so it would cover only half of the need.

I therefore give the constructor two optional parameters after the type: bodyRadius, defaulting to a named constant of 45, and hasTrail, defaulting to true. Optional parameters are already used in this class, as createBody has one for the fixture user data. The two existing registrations keep compiling and keep their meaning. I keep the radius an int because the literal handed to addCircle today is an int, so the call resolves exactly as it does now. Whole units are fine enough for a value of this scale.

With concrete values, new CharProcessor(CharType.RED) gives a circle of 45 under the present lines, and a trail if level 1 is reached. Under the new lines bodyRadius falls back to 45 and hasTrail to true, so the circle and the trail condition come out the same. Something like new CharProcessor(CharType.PURPLE, 30, false) has no equivalent at present, because the constructor accepts one argument. With the new lines it yields a circle of radius 30 and no trail, whatever the performance level.

The trail flag can only take the trail away. The condition becomes the flag and the performance check together, so passing true on a device that fails level 1 still leaves entity.trail unset. I want that: the check is there to protect slow devices, and a registration should not be able to override it. It also means that opting out creates no new state for an entity. A character without a trail already occurs whenever the check fails, so code that reads entity.trail should already cope with it, though that is worth confirming on a device that normally passes.

A zero or negative radius makes no sense for a circle, and the literal could never be one, so the question did not arise before. I reject it in the constructor with an ArgumentOutOfRangeException, which puts the failure at the registration that holds the wrong number instead of somewhere in the physics when a level is built. I write the exception with its System prefix and leave the using list alone, because importing System wholesale could bring in an AppContext type that competes with the one used here.

The wall shadow is created with its own fixed figures, 20f and 200f, and I leave them as they are. Nothing in these lines ties them to the radius, so scaling them would be a guess. Whether the shadows and the character's artwork still look right at a radius far from 45 has to be checked by eye when someone first uses one. The comments do need attention: the file header, the note above the trail condition and the createBody summary all describe the fixed behaviour and would become misleading.

A test should pin down that a processor built with only a type still produces radius 45 and follows the performance check for the trail. It should also show that a given radius reaches the circle, that hasTrail set to false leaves entity.trail unset even when level 1 is reached, and that radii of 0 and -1 throw while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns one level element record into a live character. It builds a CharEntity of the type given
- * at construction, places it and gives it a circular physics body. It then attaches shadow
- * components and an optional trail, registers the entity with the engine and the location, and
- * sets its collision filter.
+ * at construction, places it and gives it a circular physics body of the radius set there. It
+ * then attaches shadow components and, unless switched off at construction, a trail where the
+ * performance level allows it. Last it registers the entity with the engine and the location,
+ * and sets its collision filter.
  */
 using Lightomania.Abstracts;
 using Lightomania.Bundles;
@@ -19,11 +20,29 @@
 {
 	internal class CharProcessor : ProcessorBase
 	{
+		/// <summary>
+		/// Radius of the circular body of a character registered without a radius of its own.
+		/// </summary>
+		private const int DEFAULT_BODY_RADIUS = 45;
+
 		private readonly CharType _type;
+		private readonly int _bodyRadius;
+		private readonly bool _hasTrail;
 
-		public CharProcessor(CharType type)
+		/// <param name="type">Type of the character to build.</param>
+		/// <param name="bodyRadius">Radius of the circular physics body, greater than zero.</param>
+		/// <param name="hasTrail">
+		/// False to build the character without a trail on every device. True still leaves the
+		/// decision to the performance check.
+		/// </param>
+		public CharProcessor(CharType type, int bodyRadius = DEFAULT_BODY_RADIUS, bool hasTrail = true)
 		{
+			if(bodyRadius <= 0)
+				throw new System.ArgumentOutOfRangeException("bodyRadius", bodyRadius, "The body radius must be greater than zero.");
+
 			_type = type;
+			_bodyRadius = bodyRadius;
+			_hasTrail = hasTrail;
 		}
 
 		public override void process(ElementType data)
@@ -41,9 +60,9 @@
 			entity.isDynamic = true;
 			entity.addComponent(entity.wallShadow = new ActorWallShadowController(LocBundle.char_wall_shadow, 20f, 200f));
 			entity.addComponent(entity.floorShadow = new CharFloorShadow());
-			// The trail is added only when the performance check passes for level 1; otherwise
-			// entity.trail stays unset.
-			if(AppContext.app.performanceLevel.isLevelEnought(1))
+			// The trail is added only when this character is meant to have one and the performance
+			// check passes for level 1; otherwise entity.trail stays unset.
+			if(_hasTrail && AppContext.app.performanceLevel.isLevelEnought(1))
 				entity.addComponent(entity.trail = new CharTrailController());
 			loc.engine.addComponent(entity);
 			
@@ -58,13 +77,13 @@
 		}
 		
 		/// <summary>
-		/// Ignores the element data and the fixture user data: every character gets a circle of
-		/// radius 45 at the body origin.
+		/// Ignores the element data and the fixture user data: the character gets a circle at the
+		/// body origin, with the radius given at construction.
 		/// </summary>
 		protected override PhysicsBody createBody(ElementType data, Material material, object fixtureUserData = null)
 		{
 			PhysicsBody body = new PhysicsBody(loc.world);
-			body.addCircle(new Vector2(), 45, material);
+			body.addCircle(new Vector2(), _bodyRadius, material);
 			body.collideDetection = true;
 			body.angularDamping = AppContext.appData.config.angularDamping;
 			body.isBullet = true;
